The border cxPanel paints does not match its bevel settings. The outermost right and bottom edges fall outside the client area, BevelWidth never makes a bevel thicker, BevelInner draws a ring even when it is None and shades Raised the opposite way from BevelOuter, and a final outline paints over the bevels.

Each bevel should be one fully visible ring, BevelWidth pixels thick and at least one, shaded alike inside and out; None should draw nothing. Property changes and resizes should repaint immediately. Subclasses calling Frame3D should get frames of the requested thickness inside their rectangle, and nothing for width 0.

The four complaints all come down to how the rings are placed and how many are drawn. OnPaint starts from ClientRectangle and hands it by ref to Frame3D, which draws and then shrinks it. That walking rectangle is a good idea and I keep it. What goes wrong is the arithmetic inside Frame3D and the extra drawing stacked around it in OnPaint.

The first fault is in Frame3D. It draws the bottom line at num2 + height and the right line at num + width. For a client area of 100×50 starting at 0, that is row 50 and column 100, while the last visible row and column are 49 and 99. The first outer ring therefore loses its right and bottom sides completely, and those are exactly the sides that carry the shadow of a raised panel.

The second fault is the Width parameter. It shortens the top and left lines and decides how far Rect shrinks, but each side is still a single one-pixel line. OnPaint never asks for a thick bevel anyway: it passes 1 for the coloured rings and uses _BevelWidth - 1 only for a frame in the background colour. BevelWidth therefore acts as an empty gap between outer and inner rings, which is not what the property name promises.

The third fault is the inner part of OnPaint. It has no check for PanelBevel.None, so a panel with no inner bevel still gets two rings, light at top and left and dark at bottom and right. The colour choice is also reversed compared with the outer bevel: an outer Raised puts the light colour at the top, an inner Raised puts the dark one there. I see nothing in the code that explains why one setting should mean opposite things in the two properties, so both get the same mapping.

Last comes the Control-coloured outline, which starts again from the full client rectangle and moves in by BevelWidth. At width 1 it lands on (1,1,98,48), precisely where the second outer ring has just been drawn, and covers it. Once bevels have real thickness, the same inset would land on the first pixels of the inner bevel, so this outline has no useful place left and it goes.

Take a 100×50 panel with BevelOuter Raised, BevelInner None and BevelWidth 1. Today the light top and left lines appear at 0, the dark right and bottom lines go to 100 and 50 and are lost, the swapped second ring is covered by the outline, and two inner rings nobody asked for appear at offsets 2 and 3. With the new code there is one ring: light at row 0 and column 0, dark at column 99 and row 49, and the remaining (1,1,98,48) is filled with BackColor.

For a second case, take Raised outside, Lowered inside and BevelWidth 2 on the same size. The outer bevel takes offsets 0 and 1 and leaves (2,2,96,46). The inner one then draws dark lines at columns 2 and 3 and light ones at columns 97 and 96, leaving (4,4,92,42). The thickness of each bevel is now the number the property gives, and the second bevel touches the first without a gap.

I thought about keeping the present pair of rings per bevel and correcting only the offsets. That would keep an etched look, but it leaves BevelWidth with no clear meaning, because each bevel would be either two pixels regardless or twice the requested width. One ring per bevel is easier to describe and to check. It also makes DoRect and AdjustColors unnecessary. DoRect contributes nothing visible even today, since the next Frame3D call draws all four sides of the same rectangle over it.

For the thickness itself, one pen of width Width looks tempting, but a wide pen is centred on its line and would need a half-width offset, and the corner where light meets dark would become a square block. Drawing Width one-pixel rings, each a pixel further in, needs no offset and gives the corners a stepped diagonal. It also lets Frame3D go on using the SystemPens pens it already picks.

Frame3D is protected, so its signature and the way it changes Rect must stay put for any subclass. I run the loop on a local copy and leave the closing Rect.Inflate(-Width, -Width) as it is, so (0,0,100,50) with Width 1 still becomes (1,1,98,48). What a subclass does notice is where the lines fall and how thick they are, plus one corner case: Width 0 draws single lines today and will draw nothing, which is the sensible reading of a frame of no thickness.

Small panels need a thought too. If the bevels are thicker than the panel, the loop stops as soon as the copy has no width or height left, so no line is drawn from a rectangle turned inside out. Rect itself may still end up negative, as it can today after the same Inflate, and the loop condition keeps a following inner bevel from drawing. BevelWidth also starts at 0 until somebody sets it, so OnPaint uses Math.Max(1, _BevelWidth). That leaves the property's starting value alone while a bevel chosen without a width still shows as one pixel.

Repainting belongs to the same job. The setters only store their value, so a new bevel stays unseen until something else causes a paint; each will call Invalidate. I call it without comparing old and new values, because an extra repaint request is cheap. Resizing matters just as much now that the right and bottom edges really are inside the client area: when a control grows, only the newly exposed strip is normally painted, which would leave the old edge line standing in the middle. Setting ResizeRedraw in the constructor covers that, and the remark that the constructor sets nothing has to change with it.

Existing forms will look different, and that is the point of the work. AutoAdjustForm holds two of these panels, cxPanel1 and cxPanel4. If they leave both bevels at None, they lose the inner ring they show today; if they want a border, they have to choose one. Their settings still have to be checked by eye, along with any other form that probably relies on the unwanted ring.

A test can paint the panel into a 100×50 bitmap and read pixels. I would pin the middle of the left and right edges for Raised and for Lowered, at widths 1 and 3, counting how many pixels carry the bevel colour before BackColor begins. Another case should confirm that None on both properties leaves only BackColor, and one should set BevelInner and BevelOuter to the same value and expect the same shading in both rings. For Frame3D, a small subclass can check the returned rectangle and that Width 0 leaves the surface untouched.

@@ -1,9 +1,9 @@
 /*
- * Paints a panel's border as nested bevels, drawn from the outside in. OnPaint keeps one
- * rectangle, starting at the client area; each Frame3D call draws around it and then shrinks it
- * through its ref parameter, so the order of calls decides where each ring lands. DoRect and
- * AdjustColors supply the colour pairs between frames. The area left inside is filled with
- * BackColor, and a final Control-coloured outline is drawn BevelWidth in from the edge.
+ * Paints a panel's border as up to two nested bevels, drawn from the outside in. OnPaint keeps
+ * one rectangle, starting at the client area; each Frame3D call draws a ring just inside it and
+ * then shrinks it through its ref parameter, so BevelInner lands directly inside BevelOuter. Each
+ * ring is BevelWidth thick, and a bevel set to None takes no room. The area left inside is filled
+ * with BackColor.
  */
 using System;
 using System.Windows.Forms;
@@ -11,19 +11,21 @@
 namespace RaldaZa.UIControl
 {
     /// <summary>
-    /// Setting a bevel property doesn't call Invalidate, so a change shows only at the next paint.
+    /// Setting a bevel property repaints the panel, and so does resizing it.
     /// </summary>
     public class cxPanel:Panel
     {
         public cxPanel()
             : base()
         {
+            // The right and bottom edges move with the size, so a resize must repaint everything.
+            ResizeRedraw = true;
         }
         private PanelBevel _BevelInner;
         public PanelBevel BevelInner
         {
             get { return _BevelInner; }
-            set { _BevelInner = value; }
+            set { _BevelInner = value; Invalidate(); }
         }
 
 
@@ -31,12 +33,12 @@
         public PanelBevel BevelOuter
         {
             get { return _BevelOuter; }
-            set { _BevelOuter = value; }
+            set { _BevelOuter = value; Invalidate(); }
         }
 
         /// <summary>
-        /// Starts at 0 because the constructor sets nothing. The setter turns any value under 1
-        /// into 1, so 0 or -5 become 1.
+        /// Thickness of each bevel in pixels. Starts at 0, which paints as 1. The setter turns any
+        /// value under 1 into 1, so 0 or -5 become 1.
         /// </summary>
         private int _BevelWidth;
         public int BevelWidth
@@ -52,6 +54,7 @@
                     value = 1;
                 }
                 _BevelWidth = value;
+                Invalidate();
             }
         }
 
@@ -65,70 +68,33 @@
             Color controlDark = SystemColors.ControlDark;
             Color controlDarkDark = SystemColors.ControlDarkDark;
             Color background = this.BackColor;
-            // Outer ring: one frame, then a full rectangle via DoRect on the shrunk area, then a
-            // second frame. For both Raised and Lowered, AdjustColors swaps the pair, so the
-            // second frame uses the first frame's colours the other way round. Example: a 100×50
-            // client area becomes (1,1,98,48) after the first frame and (2,2,96,46) after the
-            // second.
+            // BevelWidth is 0 until it is set; a bevel is still drawn one pixel thick then.
+            int bevelWidth = Math.Max(1, _BevelWidth);
+            // Outer bevel: Raised has the light colour at the top and left, Lowered the dark one.
+            // Example: with BevelWidth 3 a 100×50 client area becomes (3,3,94,44).
             if (_BevelOuter != PanelBevel.None)
             {
                 Color color = _BevelOuter == PanelBevel.Lowered ? controlDarkDark : controlLightLight;
                 Color buttonShadow = _BevelOuter == PanelBevel.Lowered ? controlLightLight : controlDarkDark;
-                Frame3D(graphics, ref clientRectangle, color, buttonShadow, 1);
-                DoRect(graphics, clientRectangle, color, buttonShadow);
-                AdjustColors(_BevelOuter, ref color, ref buttonShadow);
-                Frame3D(graphics, ref clientRectangle, color, buttonShadow, 1);
+                Frame3D(graphics, ref clientRectangle, color, buttonShadow, bevelWidth);
             }
-            // Extra width: the current area is filled with BackColor, then a background-coloured
-            // frame BevelWidth−1 thick moves the rectangle inward. BevelWidth 3 shrinks it by 2
-            // more on each side.
-            if (_BevelOuter != PanelBevel.None && _BevelWidth > 1)
+            // Inner bevel: same colours and thickness, directly inside the outer one, or at the
+            // edge of the panel when there is no outer bevel.
+            if (_BevelInner != PanelBevel.None)
             {
-                graphics.FillRectangle(new SolidBrush(background), clientRectangle);
-                Frame3D(graphics, ref clientRectangle, background,
-                    background, _BevelWidth - 1);
+                Color color2 = _BevelInner == PanelBevel.Lowered ? controlDarkDark : controlLightLight;
+                Color buttonShadow2 = _BevelInner == PanelBevel.Lowered ? controlLightLight : controlDarkDark;
+                Frame3D(graphics, ref clientRectangle, color2, buttonShadow2, bevelWidth);
             }
-            // The inner ring is drawn for every BevelInner value. For None (as for Lowered)
-            // top/left get ControlLightLight and bottom/right ControlDarkDark. AdjustColors hands
-            // back the same pair it gets for each value, so both inner frames match.
-            Color color2 = _BevelInner == PanelBevel.Raised ? controlDarkDark : controlLightLight;
-            Color buttonShadow2 = _BevelInner == PanelBevel.Raised ? controlLightLight : controlDarkDark;
-            Frame3D(graphics, ref clientRectangle, color2, buttonShadow2, 1);
-            DoRect(graphics, clientRectangle, color2, buttonShadow2);
-            AdjustColors(_BevelInner, ref color2, ref buttonShadow2);
-            Frame3D(graphics, ref clientRectangle, color2, buttonShadow2, 1);
             graphics.FillRectangle(new SolidBrush(background), clientRectangle);
-            // Starts again from the full client area, not the shrunk rectangle, so this outline
-            // sits BevelWidth pixels in from the edge whatever bevels were drawn; with BevelWidth
-            // 0 there is no inset.
-            Rectangle rectangle2 = ClientRectangle;
-            InflateRect(ref rectangle2, -BevelWidth, -BevelWidth);
-            graphics.DrawRectangle(SystemPens.Control, rectangle2);
             // Runs after the border, so whatever the Paint event draws lands on top of it.
             base.OnPaint(e);
         }
         /// <summary>
-        /// Sets the pair only for Raised or Lowered; any other value leaves both refs as passed.
-        /// </summary>
-        private void AdjustColors(PanelBevel Bevel, ref Color TopColor, ref Color BottomColor)
-        {
-            if (Bevel == PanelBevel.Raised)
-            {
-                TopColor = SystemColors.ControlDarkDark;
-                BottomColor = SystemColors.ControlLightLight;
-            }
-            else if (Bevel == PanelBevel.Lowered)
-            {
-                TopColor = SystemColors.ControlLightLight;
-                BottomColor = SystemColors.ControlDarkDark;
-            }
-        }
-
-        /// <summary>
-        /// Draws the top and left edges with TopColor, and the bottom and right edges at Left+Width
-        /// and Top+Height with BottomColor. Every line is one pixel thick whatever Width is; Width
-        /// only shortens the top and left lines and sets how far Rect shrinks on all four sides.
-        /// Example: (0,0,100,50) with Width 1 becomes (1,1,98,48).
+        /// Draws a frame Width pixels thick just inside Rect, top and left in TopColor, bottom and
+        /// right in BottomColor, then shrinks Rect by Width on all four sides. Width 0 draws
+        /// nothing. Example: (0,0,100,50) with Width 1 gets its right edge at x=99 and its bottom
+        /// edge at y=49, and becomes (1,1,98,48).
         /// </summary>
         protected void Frame3D(Graphics Canvas, ref Rectangle Rect, Color TopColor,
             Color BottomColor, int Width)
@@ -157,67 +123,20 @@
                 pen = SystemPens.ControlDarkDark;
             else
                 pen = new Pen(BottomColor);
-            int num = Rect.Left;
-            int num2 = Rect.Top;
-            int width = Rect.Width;
-            int height = Rect.Height;
-            Canvas.DrawLine(lpPen, num, num2,
-                num + width - Width, num2);
-            Canvas.DrawLine(lpPen, num, num2, num,
-                num2 + height - Width);
-            Canvas.DrawLine(pen, num, num2 + height,
-                num + width, num2 + height);
-            Canvas.DrawLine(pen, num + width, num2,
-                num + width, num2 + height);
+            // One-pixel rings, each a pixel further in, until Width is reached or no room is left.
+            Rectangle ring = Rect;
+            for (int i = 0; i < Width && ring.Width > 0 && ring.Height > 0; i++)
+            {
+                // Right and Bottom lie one past the last column and row inside the rectangle.
+                int right = ring.Right - 1;
+                int bottom = ring.Bottom - 1;
+                Canvas.DrawLine(lpPen, ring.Left, ring.Top, right, ring.Top);
+                Canvas.DrawLine(lpPen, ring.Left, ring.Top, ring.Left, bottom);
+                Canvas.DrawLine(pen, ring.Left, bottom, right, bottom);
+                Canvas.DrawLine(pen, right, ring.Top, right, bottom);
+                ring.Inflate(-1, -1);
+            }
             Rect.Inflate(-Width, -Width);
-        }
-
-
-        /// <summary>
-        /// Outlines Rect in TopColor, then redraws the right edge and then the top edge with
-        /// BottomColor. Those two sides end in BottomColor, while the left and bottom keep
-        /// TopColor. Rect is a copy, so the caller's rectangle doesn't move.
-        /// </summary>
-        private void DoRect(Graphics Canvas, Rectangle Rect, Color TopColor,
-            Color BottomColor)
-        {
-            Pen lpPen;
-            if (TopColor.ToArgb().Equals(SystemColors.ControlLightLight.ToArgb()))
-                lpPen = SystemPens.ControlLightLight;
-            else if (TopColor.ToArgb().Equals(SystemColors.ControlLight.ToArgb()))
-                lpPen = SystemPens.ControlLight;
-            else if (TopColor.ToArgb().Equals(SystemColors.ControlDark.ToArgb()))
-                lpPen = SystemPens.ControlDark;
-            else if (TopColor.ToArgb().Equals(SystemColors.ControlDarkDark.ToArgb()))
-                lpPen = SystemPens.ControlDarkDark;
-            else
-                lpPen = new Pen(TopColor);
-            Pen pen;
-            if (BottomColor.ToArgb().Equals(SystemColors.ControlLightLight.ToArgb()))
-                pen = SystemPens.ControlLightLight;
-            else if (BottomColor.ToArgb().Equals(SystemColors.ControlLight.ToArgb()))
-                pen = SystemPens.ControlLight;
-            else if (BottomColor.ToArgb().Equals(SystemColors.ControlDark.ToArgb()))
-                pen = SystemPens.ControlDark;
-            else if (BottomColor.ToArgb().Equals(SystemColors.ControlDarkDark.ToArgb()))
-                pen = SystemPens.ControlDarkDark;
-            else
-                pen = new Pen(BottomColor);
-            Canvas.DrawRectangle(lpPen, Rect);
-            Point[] points = new Point[]
-			{
-				new Point(Rect.Right, Rect.Bottom), new Point(Rect.Right, Rect.Top),
-				new Point(Rect.Left, Rect.Top)
-			};
-            Canvas.DrawLines(pen, points);
-        }
-        /// <summary>
-        /// Rectangle is a struct, so the ref is what lets the caller's copy change. Negative dx and
-        /// dy shrink it on each side.
-        /// </summary>
-        private void InflateRect(ref Rectangle Rect, int dx, int dy)
-        {
-            Rect.Inflate(dx, dy);
         }
     }
 }
